In the emblem info page, the unit list reuses grid cells while scrolling, but a row with fewer than five units only overwrites the first few slots of the cell it receives. If that cell last showed a longer row, the trailing slots keep displaying the previous row's units. They keep their collection styling and tap handlers too, so tapping one opens the detail of a unit that does not belong there. Short rows should show exactly their own units, with the rest of the cell empty, no matter which row the recycled cell showed before.

The list is fed by EmblemUnitList, where each grade contributes a null header followed by rows of at most five units. For example, a grade with 7 units yields a row of 5 and a row of 2. OnMakeReuseCellList is handed either null, in which case it instantiates the emblem row prefab itself, or a recycled cell. For a unit row, it loops i from 0 to 4. While the row has more than i units, it finds the holder info/Unit{i+1}, creates a slot under it the first time or reuses the existing child, then sets the character and calls ShowCollectionState. At the first i past the row's length it breaks.

That break is the problem. Slot objects are created lazily per holder and never removed, so once a cell has shown a full row, all five holders own a live UIUnitSlot. When the grid later recycles that cell for the 2-unit row, only Unit1 and Unit2 are rewritten, and Unit3 to Unit5 still show the three units from the earlier row. Those stale slots still carry whatever onClick and onLongClick ShowCollectionState gave them. For a collected unit that is OnClickUnitSlot, so a tap shows the detail of the wrong character. The method's own summary already admits that a recycled cell may have shown another kind of row, but it only guards the header versus unit-row switch, not a longer versus shorter unit row.

The fix has to hide the leftovers. I could deactivate the holder transforms info/Unit3 and beyond, but those holders are probably laid out by the prefab, possibly under a grid component that repositions active children. Hiding them could shift the remaining slots. Hiding the slot object inside the holder leaves the holder, and so the layout, untouched. It also fits the existing pattern, since the code already treats "holder has a child" as the marker for a created slot.

So the loop no longer breaks. The holder lookup moves ahead of the length check so both branches can use it. When the row has a unit for index i, the slot is created or fetched as before. When it is fetched from an existing child, it is explicitly reactivated, because it may have been hidden the last time this cell showed a shorter row. A freshly instantiated slot is active already. When the row has no unit for index i and the holder has a child, that child is deactivated. If the holder has no child, nothing was ever drawn there and nothing needs doing.

Deactivating the child does not change UnitTransform.childCount, because inactive children still count. The creation check therefore keeps working, and no second slot is ever stacked under a holder. GetComponent and the FindChild calls inside ShowCollectionState work on inactive objects, but the slot is reactivated before SetUserCharacter anyway, so anything the slot does on enable happens before it is filled.

Walking through the 7-unit grade: the cell first used for the row of 5 has slots under all five holders. Recycled for the row of 2, the present lines set Unit1 and Unit2 and leave units 3, 4 and 5 of the first row visible and tappable. The new lines set Unit1 and Unit2 and deactivate the slots under Unit3 to Unit5. If the same cell later shows a full row again, the first two slots are refreshed, and the other three are reactivated and refilled. A fresh cell given the 2-unit row creates only two slots and leaves the other holders empty, as today.

Header cells are unaffected. They switch ui on and info off, and the hidden slots inside info stay hidden until a unit row reactivates them. ShowCollectionState and its use from the unit book are not touched, so nothing outside this grid changes. The comment above the loop describes stopping at the first index past the row's length, and the method summary mentions only the header switch. Both become inaccurate, so I reword them to describe the hiding of trailing slots.

A test should pin this down. It should render the same recycled cell for a 5-unit row and then for a 2-unit row, and check that only the slots under Unit1 and Unit2 are active and hold the new characters. It should then render a full row again and check that all five slots are active with the right characters, and that each holder still has exactly one child.

@@ -130,8 +130,8 @@
     }
 
     /// <summary>
-    /// A recycled cell may last have shown the other kind of row, so both the ui and info children
-    /// are switched every time.
+    /// A recycled cell may last have shown the other kind of row, or a longer unit row, so both the
+    /// ui and info children are switched every time and unused unit slots are hidden.
     /// </summary>
     protected virtual GameObject OnMakeReuseCellList(GameObject reuseCell, int index)
     {
@@ -161,13 +161,15 @@
             reuseCell.transform.FindChild("info").gameObject.SetActive(true);
 
             UIUnitSlot unitSlot = null;
-            // Fills the slots Unit1 to Unit5 in order and stops at the first index past the row's
-            // length. A row of 2 units fills Unit1 and Unit2.
+            // Fills the slots Unit1 to Unit5 in order. A recycled cell may last have shown a longer
+            // row, so slot objects past this row's length are hidden. A row of 2 units fills Unit1
+            // and Unit2 and hides any slot objects left under Unit3 to Unit5.
             for (int i = 0; i < 5; i++)
             {
+                Transform UnitTransform = reuseCell.transform.FindChild(string.Format("info/Unit{0}", i + 1));
+
                 if (EmblemUnitList[index].Count > i)
                 {
-                    Transform UnitTransform = reuseCell.transform.FindChild(string.Format("info/Unit{0}", i + 1));
 
                     // A slot object is created only once per Unit holder and is reused on later
                     // recycles of the cell.
@@ -184,7 +186,8 @@
                     else
                     {
                         unitSlot = UnitTransform.GetChild(0).GetComponent<UIUnitSlot>();
-
+                        // The slot may have been hidden when this cell last showed a shorter row.
+                        unitSlot.gameObject.SetActive(true);
                     }
                     unitSlot.infoType = UIUnitSlot.InfoType.No;
                     unitSlot.SetUserCharacter(EmblemUnitList[index][i], true);
@@ -193,8 +196,12 @@
                     // Runs after SetUserCharacter, since it reads unitSlot.userCharacter.char_id.
                     ShowCollectionState(unitSlot);
                 }
-                else
-                    break;
+                else if (UnitTransform.childCount > 0)
+                {
+                    // No unit for this holder in this row; hide the slot left from an earlier row
+                    // so it neither shows nor reacts to taps.
+                    UnitTransform.GetChild(0).gameObject.SetActive(false);
+                }
             }
         }
         return reuseCell;
